A parsed 11205 entrust-query reply keeps its record count, position sequence number and flags only in static fields on the class. Every parse overwrites them, so when several queries run (for example one per client) a caller reading those values after getting its response may see another reply's numbers. That makes paging with the position sequence number unreliable. Each response object should carry its own count, position and flags, readable next to its InfoList. The existing static fields must stay and keep being set exactly as today, so current callers are unaffected.

Today Parser checks the reply for an error, strips the message header, reads a BizRspHeader and hands the body to ReadData with bizRspHeader.uResponseStructCount. Only after ReadData returns does it copy three header values into the statics ResponseCount, RspPosStr and uFlag, then store the list in InfoList. The records live on the instance. The header values that describe them, including the position sequence number a caller needs for the next page, live in state shared by every F11205_Response in the process.

This class is the response type of the query-single-client-entrust command, so one program may build several of these objects. Say reply A carries 3 records with position sequence number 1001 and reply B carries 0 records with 0. If B is parsed after A, a caller holding A sees InfoList with 3 entries while ResponseCount reads 0 and RspPosStr reads 0. Paging from A would restart from 0 and quietly skip A's tail. With the change, A's own properties still return 3 and 1001 no matter what B does, and B returns 0 and 0.

One option is to make the statics instance fields. That would break every caller that reads F11205_Response.ResponseCount, RspPosStr or uFlag today, and those names are probably used elsewhere in the program. Another option is to lock around parsing, but the caller still reads the statics afterwards, so that only narrows the window. The simpler fix is to keep the statics exactly as they are and add three read-only instance properties, ResponseStructCount, PositionSequenceNumber and ResponseFlags. They use private backing fields in the same explicit get/set style as InfoList. Their types match the statics (int, long, sbyte), so whatever conversion from the BizRspHeader fields compiles today still compiles. The names avoid uFlag and the header's own field names. They also avoid a bare Flags, which could clash with something on TcpBaseResponse.

The setters are private. Parser is the only thing that should decide these values, because they describe the bytes it just read. InfoList stays publicly settable as it is now, since changing that is outside this task.

The instance values are assigned in the same block as the statics, after ReadData. So the existing guarantee also covers the new state. If ReadData throws ArgumentOutOfRangeException because the count exceeds the whole records in the body (for example a count of 5 against 500 bytes of 120-byte records), neither the statics nor the instance properties change. On the error path, where IsError is set, the block is skipped. The instance values stay at their defaults of 0, matching the empty InfoList, and F11205Response still points at this. The statics still hold whatever the previous successful parse left, so a caller that checks IsError and then reads the instance properties gets consistent zeros rather than stale numbers.

The comments need to follow the code. The one above the assignments talks only about the shared statics, so it has to say that the per-instance copies are also set only after ReadData. The comment on the error path says only that InfoList is left empty, so it should also say the header values stay at zero. The class summary mentions only reading records, so I add one sentence saying the reply's count, position and flags are kept on the instance too.

Nothing in ReadData changes. Its bounds check, the HGlobal buffer handling and the record order are untouched, and so are the order and values of the static assignments. The on-wire layout and the request side are untouched as well. Callers using the command through CommandManager get the same object with the same InfoList, now carrying three extra readable values.

A test should build a reply with a given count, position sequence number and flags and check that the new properties match those header values and that the statics still do. It should then parse a second reply with different values into a new instance and check that the first instance's properties are unchanged while the statics reflect the second. It should also parse an error reply and check the properties read 0, and parse a reply whose count exceeds the body and check that a prior instance's values and the statics stay untouched.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Reads CrdtEntrustData records from the reply body after the business header.
+    /// The reply's record count, position sequence number and flags are kept on the instance as
+    /// well, so each response can be read on its own even when the shared statics have moved on.
     /// </summary>
     public class F11205_Response : TcpBaseResponse
     {
@@ -17,6 +19,9 @@
         public static sbyte uFlag;
         public F11205_Response F11205Response;
         private List<CrdtEntrustData> _infoList;
+        private int _responseStructCount;
+        private long _positionSequenceNumber;
+        private sbyte _responseFlags;
         public F11205_Response()
         {
             InfoList = new List<CrdtEntrustData>();
@@ -25,6 +30,30 @@
         {
             get { return _infoList; }
             set { _infoList = value; }
+        }
+        /// <summary>
+        /// Record count from this reply's business header; 0 until a successful parse.
+        /// </summary>
+        public int ResponseStructCount
+        {
+            get { return _responseStructCount; }
+            private set { _responseStructCount = value; }
+        }
+        /// <summary>
+        /// Position sequence number from this reply's business header; 0 until a successful parse.
+        /// </summary>
+        public long PositionSequenceNumber
+        {
+            get { return _positionSequenceNumber; }
+            private set { _positionSequenceNumber = value; }
+        }
+        /// <summary>
+        /// Flags from this reply's business header; 0 until a successful parse.
+        /// </summary>
+        public sbyte ResponseFlags
+        {
+            get { return _responseFlags; }
+            private set { _responseFlags = value; }
         }
         public override void Parser(byte[] ar)
         {
@@ -35,14 +64,18 @@
                 BizRspHeader bizRspHeader = StructUtil.BytesToStruct<BizRspHeader>(bizContent);
                 byte[] arBizData = FilterBizHeader<BizRspHeader>(bizContent, bizRspHeader);
                 List<CrdtEntrustData> list = ReadData(arBizData, bizRspHeader.uResponseStructCount);
-                // Set after ReadData, so a rejected count does not touch the shared statics; this
-                // class names its flag field uFlag.
+                // Set after ReadData, so a rejected count touches neither the shared statics nor
+                // this instance's copies; this class names its static flag field uFlag.
                 ResponseCount = bizRspHeader.uResponseStructCount;
                 RspPosStr = bizRspHeader.szPositionSequenceNumber;
                 uFlag = bizRspHeader.uFlags;
+                ResponseStructCount = bizRspHeader.uResponseStructCount;
+                PositionSequenceNumber = bizRspHeader.szPositionSequenceNumber;
+                ResponseFlags = bizRspHeader.uFlags;
                 InfoList = list;
             }
-            // Points to this instance even after an error, with InfoList left empty.
+            // Points to this instance even after an error, with InfoList left empty and the
+            // per-instance header values left at 0.
             F11205Response = this;
         }
 
